When one of these UDS tests fails, the output rarely says why. A refused Start, an untransmitted request and a negative reply all read as a bare true/false mismatch. A missing, short or malformed data file entry surfaces as a generic exception, or as no expected bytes at all. Failures should name the request or DID, and the config or data file involved. The flash test should say when its data file has no status line to replace, and the command list test should wait for all three replies and name any that never came. No existing check may be loosened.

These tests sit between two things that can each be at fault: the link opened from the shipped config, and a text data file that people are expected to edit. When a test goes red, the first question is which of the two is to blame. At present most assertions are a plain Assert.True on a boolean, so xUnit can only report that it expected True and got False, and whoever reads it goes back to the source line to find out what was being asked.

The constructor is the worst spot, because its own comment says that a failed Start fails every test during construction. Then every test shows the same anonymous mismatch, with neither the config path nor the data file in it. The flash test calls Start a second time with UDSLIB_DATA pointing at a temporary file, so the same boolean can fail for a different reason there. I want one small method that both places call, which reports the config path and the value of UDSLIB_DATA, or that it is not set.

The data file helper has three quiet weaknesses. It uses First, so an absent DID ends in the framework's message about no matching element, without the DID or the path. It passes digit pairs straight to Convert.ToByte, so a typing slip ends in a parse error that does not say which entry is wrong. And it checks no length, so a short entry only shows up later, where a caller indexes into the array.

Take an entry reading host 2800 028A. Today the helper returns two bytes, 0x02 and 0x8A, the SOC is worked out as 65.0, and then raw[11] in the basic state test throws an index error that mentions neither the DID nor the file. With a minimum of 12 passed by that test, the helper throws instead, saying that host 2800 holds 2 of the 12 bytes the test needs and giving the path. The list test only reads the first two bytes of the same entry, so it asks for 2 and still accepts that line.

A second input is host 0260 4. The hex text is one digit long, so half its length is zero and the helper returns an empty array today. The temperature comparison then expects an empty sequence, and an empty list from the device side would satisfy it. That is a check that can pass while testing nothing. With a default minimum of one byte the same line is reported as holding 0 of 1 bytes. This is a deliberate tightening, and it only touches an entry that gives no expected values at all.

I leave the rule about an odd last digit as it is. The current comment states it openly, and I do not know whether the data file relies on it, so turning it into an error would be a separate decision. This affects the hex check: it must look only at the digits that make up whole bytes, or a stray last character that is ignored now would start to fail. With 4G for DID 0260, the present lines stop in Convert.ToByte, while the new ones say that host 0260 is not hex and quote the text.

For these failures I throw InvalidDataException, which comes from System.IO, already imported here. An assertion would work too, but a broken data file is a fault in the test's input, not a wrong answer from the code under test, and the exception type makes that visible. A missing file needs nothing extra, since File.ReadAllLines already names the path in its own exception.

For the requests, I considered one helper that takes a command, transmits it and checks the reply. That would need a parameter type that both Transmit and the response property accept, and it would hide the call each test is about. Two tiny helpers that take the boolean and a description keep the Transmit call in the test body. One reports that Transmit returned false, the other that Transmit returned true but the reply is not positive. Those two outcomes point at different layers, so separate wording is worth having.

The RTC test has a gap beside its poor message. It checks that the write is positive, but after the read it only checks Transmit before taking getDateTime().Value. The unknown DID test shows that Transmit can return true for a negative reply, so a refused read reaches Value with probably nothing behind it. I add the positive check on the read as well, so that a refusal is reported as a refusal. The comparison with now stays.

In the unknown DID test, both response flags are checked and both checks stay. I only swap their order, so that the positive one comes first. If somebody adds 7FFF to the data file, the useful message is that the DID was answered, whereas the current order fails on the negative flag and says nothing about why. Once the positive case is ruled out, the negative check can truthfully say that there was neither kind of reply.

The flash test rewrites any line that starts with host 1305 followed by a space and passes every other line through. If no line matches, for instance because the entry was removed or separated by a tab, the temporary file is simply a copy. The test then fails on the reply or on the status values, which looks like a decoding fault. I check for the line before writing the copy and report the source path. I keep the same prefix test for the check and the replacement, because a more tolerant check could approve a line that the replacement then skips.

The command list test has a timing weakness that also gives misleading failures. Its loop ends as soon as state is positive, and only then are common and heat filled, once each. If the manager has not yet got round to the temperature requests, the lists probably come back empty and the comparison blames the values. Making all three keys part of the loop condition, within the same 5000 ms limit, turns a late reply into a short wait. Calling getCommandResponse repeatedly on a key is already what the loop does with state, so I assume it is just as safe for the other two.

When the time runs out, I prefer one assertion that lists every unanswered DID over three in a row, since all three missing suggests that the manager never polled, while one missing suggests that entry. The message also gives the number of polls and the elapsed time. The earlier check that state is positive is covered by it, because 2800 is listed whenever state is not positive. The value comparisons for SOC and both temperature lists remain as they are.

What has to hold afterwards is that a healthy data file and link give the same passes as before, as nothing here changes an expected value. The new failure paths can be tried by hand with a shortened 2800 entry, a 0260 entry with a letter outside the hex range, and a data file without the 1305 line. I would not write tests for the helpers themselves, since they only serve this class. One thing still to check is that every command class used here exposes isPositiveResponse, which is very likely given how many of them are already read that way.

@@ -21,14 +21,16 @@
     public class UdsCommTests : IDisposable
     {
         private static readonly string _base = AppDomain.CurrentDomain.BaseDirectory;
+        private static readonly string _cfgPath = Path.Combine(_base, "net_libs\\uds_config.json");
+        private static readonly string _dataPath = Path.Combine(_base, "udslib_data.txt");
         private readonly UDSComm _comm = UDSComm.getInstance();
-        private readonly UDSWrapper.Can_piParam_Type_Json _cfg = UDSWrapper.Can_piParam_Type_Json.readFromJsonFile(Path.Combine(_base, "net_libs\\uds_config.json"));
+        private readonly UDSWrapper.Can_piParam_Type_Json _cfg = UDSWrapper.Can_piParam_Type_Json.readFromJsonFile(_cfgPath);
 
         public UdsCommTests()
         {
             // Start must succeed before any Transmit; if it fails, every test fails during
             // construction.
-            Assert.True(_comm.Start(_cfg, null));
+            start_link();
         }
 
         public void Dispose()
@@ -36,25 +38,53 @@
             _comm.Stop();
         }
 
-        // the DID's bytes of the host node in the stand-in's data file
-        private static byte[] data_file_bytes(string did)
+        // Starts the link from the shipped config. A refusal names the config and the data file
+        // setting, since either of them can be the cause.
+        private void start_link()
+        {
+            var data = Environment.GetEnvironmentVariable("UDSLIB_DATA") ?? "(not set)";
+            Assert.True(_comm.Start(_cfg, null),
+                $"UDSComm.Start returned false; config '{_cfgPath}', UDSLIB_DATA '{data}'");
+        }
+
+        // Transmit returns true for a negative reply too, so a request that did not go through and
+        // one that was refused are reported apart.
+        private static void assert_sent(bool sent, string request)
+        {
+            Assert.True(sent, $"{request}: Transmit returned false");
+        }
+
+        private static void assert_positive(bool positive, string request)
+        {
+            Assert.True(positive, $"{request}: Transmit returned true but the reply is not positive");
+        }
+
+        // the DID's bytes of the host node in the stand-in's data file; an entry that is missing,
+        // shorter than minLength bytes or not hex is reported with its DID and the file
+        private static byte[] data_file_bytes(string did, int minLength = 1)
         {
             // Text after '#' is dropped and each line is split on spaces and tabs. The first line
-            // with "host", the DID in any letter case and at least one byte group is used, and
-            // First throws if there is none.
-            var tokens = File.ReadAllLines(Path.Combine(_base, "udslib_data.txt"))
+            // with "host", the DID in any letter case and at least one byte group is used.
+            var tokens = File.ReadAllLines(_dataPath)
                 .Select(l => l.Split('#')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
-                .First(t => t.Length > 2 && t[0] == "host" && t[1].ToUpper() == did);
+                .FirstOrDefault(t => t.Length > 2 && t[0] == "host" && t[1].ToUpper() == did);
+            if (tokens == null)
+                throw new InvalidDataException($"no entry 'host {did}' with data bytes in '{_dataPath}'");
             var hex = string.Concat(tokens.Skip(2));
             // Byte groups are joined before parsing, so "host 1305 00 03" gives "0003" and the
             // bytes 0x00 0x03; an odd last digit is ignored.
-            return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+            var count = hex.Length / 2;
+            if (count < minLength)
+                throw new InvalidDataException($"'host {did}' holds {count} of the {minLength} bytes the test needs in '{_dataPath}'");
+            if (!hex.Take(count * 2).All(Uri.IsHexDigit))
+                throw new InvalidDataException($"'host {did}' is not hex in '{_dataPath}': '{hex}'");
+            return Enumerable.Range(0, count).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
         }
 
         [Fact]
         public void link_opens_from_shipped_config_and_stops()
         {
-            Assert.True(_comm.Transmit(new UDSDIDQueryBCUBasicState()));
+            assert_sent(_comm.Transmit(new UDSDIDQueryBCUBasicState()), "read of DID 2800 before Stop");
             _comm.Stop();
             var cmd = new UDSDIDQueryBCUBasicState();
             // After Stop no request goes out, and the command is not marked positive.
@@ -65,10 +95,11 @@
         [Fact]
         public void basic_state_gives_soc_and_run_mode_of_data_file()
         {
-            var raw = data_file_bytes("2800");
+            // The run mode is byte 11, so the entry needs at least 12 bytes.
+            var raw = data_file_bytes("2800", 12);
             var cmd = new UDSDIDQueryBCUBasicState();
-            Assert.True(_comm.Transmit(cmd));
-            Assert.True(cmd.isPositiveResponse);
+            assert_sent(_comm.Transmit(cmd), "read of DID 2800");
+            assert_positive(cmd.isPositiveResponse, "read of DID 2800");
             // SOC is the first two bytes read big-endian in tenths: 0x02 0x8A is 650, which reads
             // as 65.0, compared to one decimal place.
             Assert.Equal(((raw[0] << 8) | raw[1]) / 10f, cmd.getSoc().Value, 1);
@@ -82,11 +113,13 @@
             // between runs, which makes a match with a value left from an earlier run unlikely.
             uint now = 0x2F000000u + (uint)Environment.TickCount % 1000;
             var set = new UDSDIDSetRTC(now);
-            Assert.True(_comm.Transmit(set));
-            Assert.True(set.isPositiveResponse);
+            assert_sent(_comm.Transmit(set), "RTC write");
+            assert_positive(set.isPositiveResponse, "RTC write");
 
             var get = new UDSDIDBCUStateInfomationTime();
-            Assert.True(_comm.Transmit(get));
+            assert_sent(_comm.Transmit(get), "RTC read");
+            // Checked before Value is taken, so a refused read is reported as such.
+            assert_positive(get.isPositiveResponse, "RTC read");
             Assert.Equal(now, get.getDateTime().Value);
         }
 
@@ -96,9 +129,10 @@
             // DID 0x7FFF is not in the data file, so the reply is negative; Transmit still returns
             // true, and the list stays empty.
             var cmd = new UDSDIDGetAlarm_Simple(0x7FFF);
-            Assert.True(_comm.Transmit(cmd));
-            Assert.True(cmd.isNegativeResponse);
-            Assert.False(cmd.isPositiveResponse);
+            assert_sent(_comm.Transmit(cmd), "read of DID 7FFF");
+            // The positive case comes first: it means that the DID is known after all.
+            Assert.False(cmd.isPositiveResponse, "DID 7FFF got a positive reply, so it is no longer unknown");
+            Assert.True(cmd.isNegativeResponse, "DID 7FFF got neither a positive nor a negative reply");
             Assert.Empty(cmd.getList());
         }
 
@@ -108,16 +142,21 @@
             // The link is stopped so that the next Start loads the rewritten file named in
             // UDSLIB_DATA.
             _comm.Stop();
+            var lines = File.ReadAllLines(_dataPath);
+            // Without such a line the copy would equal the shipped file, and the test would fail
+            // later as if the reply had been decoded wrongly.
+            Assert.True(lines.Any(l => l.StartsWith("host 1305 ")),
+                $"no line starts with 'host 1305 ' in '{_dataPath}', so there are no status bytes to replace");
             var data = Path.GetTempFileName();
-            File.WriteAllLines(data, File.ReadAllLines(Path.Combine(_base, "udslib_data.txt"))
+            File.WriteAllLines(data, lines
                 .Select(l => l.StartsWith("host 1305 ") ? "host 1305 00 03" : l));
             Environment.SetEnvironmentVariable("UDSLIB_DATA", data);
             try
             {
-                Assert.True(_comm.Start(_cfg, null));
+                start_link();
                 var cmd = new UDSDIDGetExternFlashException();
-                Assert.True(_comm.Transmit(cmd));
-                Assert.True(cmd.isPositiveResponse);
+                assert_sent(_comm.Transmit(cmd), "read of DID 1305");
+                assert_positive(cmd.isPositiveResponse, "read of DID 1305");
                 Assert.Equal(0, (int)cmd.commStatus.Value);
                 Assert.Equal(3, (int)cmd.storageStatus.Value);
             }
@@ -145,25 +184,36 @@
                 // A fresh command serves as a key: getCommandResponse fills it from the list's
                 // command with the same type and request bytes.
                 var state = new UDSDIDQueryBCUBasicState();
+                // These two commands differ only in their DID, so each one gets the reply to its
+                // own request.
+                var common = new UDSDIDIndTempretureList(UDSDIDIndTempretureList.enumDid.DID260_Temp);
+                var heat = new UDSDIDIndTempretureList(UDSDIDIndTempretureList.enumDid.DID261_Temp);
                 var watch = Stopwatch.StartNew();
+                var polls = 0;
                 // Every 50 ms the loop moves replies from the manager into the list and from the
-                // list into state, until state is positive or 5 s have passed.
-                while (!state.isPositiveResponse && watch.ElapsedMilliseconds < 5000)
+                // list into the three keys, until all are positive or 5 s have passed.
+                while (!(state.isPositiveResponse && common.isPositiveResponse && heat.isPositiveResponse)
+                    && watch.ElapsedMilliseconds < 5000)
                 {
                     Thread.Sleep(50);
                     mgr.getCommandResponse(list);
                     list.getCommandResponse(state);
+                    list.getCommandResponse(common);
+                    list.getCommandResponse(heat);
+                    polls++;
                 }
-                Assert.True(state.isPositiveResponse);
-                var raw = data_file_bytes("2800");
+                // All unanswered DIDs are named together: all three missing points to the manager,
+                // a single one to its own entry.
+                var missing = new[] {
+                    state.isPositiveResponse ? null : "2800",
+                    common.isPositiveResponse ? null : "0260",
+                    heat.isPositiveResponse ? null : "0261" }.Where(d => d != null).ToArray();
+                Assert.True(missing.Length == 0,
+                    $"no positive reply for DID {string.Join(", ", missing)} after {polls} polls in {watch.ElapsedMilliseconds} ms");
+
+                var raw = data_file_bytes("2800", 2);
                 Assert.Equal(((raw[0] << 8) | raw[1]) / 10f, state.getSoc().Value, 1);
 
-                var common = new UDSDIDIndTempretureList(UDSDIDIndTempretureList.enumDid.DID260_Temp);
-                var heat = new UDSDIDIndTempretureList(UDSDIDIndTempretureList.enumDid.DID261_Temp);
-                // These two commands differ only in their DID, so each one gets the reply to its
-                // own request.
-                list.getCommandResponse(common);
-                list.getCommandResponse(heat);
                 // A temperature is the raw byte less 50, so 0x4B (75) gives 25.
                 Assert.Equal(data_file_bytes("0260").Select(b => b - 50f), common.getList().Select(t => t.Value));
                 Assert.Equal(data_file_bytes("0261").Select(b => b - 50f), heat.getList().Select(t => t.Value));
